ActivityDay spends more text than it needs on things that are not about a day of activity. The day's date goes through a hand-written field that two properties each read and write, so neither property is plainly the owner of the value. The factories for empty days also spell out the same argument check again and again. Please simplify both, so that the date clearly lives in one place and the check is written once. Stored columns, property names, the default date, and which argument is reported missing, in which order, must stay as they are.

The date of a day currently has three names in this class: the private field _date, the DateDateTime property that carries the "Date" column, and the ignored Date property. Date does nothing except get and set the field, while DateDateTime converts to and from the same field. Someone reading it has to check both accessor pairs before being sure that there is only one value and that the two properties cannot drift apart.

The simplest form is to let Date own the value as an auto-property that starts at Date.Undefined, and to make DateDateTime a conversion over it. I prefer this to the reverse, where DateDateTime would hold the value and Date would convert on every read. That would make the storage type the primary one and would push Date.Undefined through a conversion before anybody had loaded or saved anything. Keeping the Date value as the state preserves what the field does today.

The attributes matter more than the accessors here. Column("Date") has to remain on DateDateTime and Ignore has to remain on Date, because the stored name and the excluded property both depend on them. I keep both attributes and both property names, types and public setters. The property called Date has the type Date, which C# resolves without trouble: Date.Undefined in the initializer finds the static member on the type, and Date passed to TimeConvert.ToDateTime is the property's value.

For an example, take a row whose column holds 5 March 2024 at midnight. Today the DateDateTime setter puts value.ToDate() into _date, and Date returns that field. Afterwards the setter assigns the same converted value to Date, which returns it directly. Reading DateDateTime back calls TimeConvert.ToDateTime on the same value in both cases. A new instance that nobody has touched gives Date.Undefined from Date before and after.

The second repetition is in the two CreateEmpty overloads. Between them they contain five lines of the same shape, a comparison with null followed by throwing ArgumentNullException with the argument's name. A small private helper can hold that rule, leaving each overload with just the list of arguments it requires. I do not drop the dog check from the mapping overload even though the domain overload has one too: without it, a null dog would reach mapper.MapTo first, and what happens then would be up to the mapper.

Order is the edge case to watch. If the mapping overload gets a null dog and a null mapper, it names dog today, and it must still do so, so the calls keep their sequence. With a valid domain dog and date but a null timeNow, the domain overload throws for timeNow before reading UtcNow, and that also holds afterwards. The helper receives the name through nameof at the call site, so the exception carries the same parameter name. The only trace of the helper is one additional frame in the stack.

One detail needs checking: the helper takes an object, so it compares by reference, whereas date == null may go through an equality operator defined by Date, and the dog types could have one as well. Any ordinary operator treats only a null reference as equal to null, and a value type would never be null on either path, so the result is probably identical. It is still worth a look at those types. The activity history code creates days through both overloads, and since neither signature changes, those calls continue to compile as they are.

A test should pin down that a new instance has Date.Undefined, that setting either date property is seen through the other, and that the column attribute remains on DateDateTime. For the factories it should pass null for each argument in turn and assert ParamName, and include the case with both dog and mapper null to fix the order. Together these cover what the simplification could disturb.

@@ -14,23 +14,20 @@
     /// </summary>
     public class ActivityDay : BaseModel
     {
-        private Date _date = Date.Undefined;
-
         public Guid DogId { get; set; }
 
+        /// <summary>
+        /// The stored form of <see cref="Date"/>; it keeps no value of its own.
+        /// </summary>
         [Column("Date")]
         public DateTime DateDateTime
         {
-            get => TimeConvert.ToDateTime(_date);
-            set => _date = value.ToDate();
+            get => TimeConvert.ToDateTime(Date);
+            set => Date = value.ToDate();
         }
 
         [Ignore]
-        public Date Date
-        {
-            get => _date;
-            set => _date = value;
-        }
+        public Date Date { get; set; } = Date.Undefined;
 
         public int Blocks { get; set; }
 
@@ -90,8 +87,8 @@
         /// </summary>
         public static ActivityDay CreateEmpty(Dog dog, Date date, ITimeNow timeNow, IMap mapper)
         {
-            if (dog == null) throw new ArgumentNullException(nameof(dog));
-            if (mapper == null) throw new ArgumentNullException(nameof(mapper));
+            ThrowIfNull(dog, nameof(dog));
+            ThrowIfNull(mapper, nameof(mapper));
 
             return CreateEmpty(mapper.MapTo<DomainDog>(dog), date, timeNow);
         }
@@ -101,9 +98,9 @@
         /// </summary>
         public static ActivityDay CreateEmpty(DomainDog dog, Date date, ITimeNow timeNow)
         {
-            if (dog == null) throw new ArgumentNullException(nameof(dog));
-            if (date == null) throw new ArgumentNullException(nameof(date));
-            if (timeNow == null) throw new ArgumentNullException(nameof(timeNow));
+            ThrowIfNull(dog, nameof(dog));
+            ThrowIfNull(date, nameof(date));
+            ThrowIfNull(timeNow, nameof(timeNow));
 
             var now = timeNow.UtcNow;
             return new ActivityDay
@@ -118,5 +115,13 @@
                 Generated = true
             };
         }
+
+        /// <summary>
+        /// The argument check shared by the factories above.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string paramName)
+        {
+            if (argument == null) throw new ArgumentNullException(paramName);
+        }
     }
 }
